PaintToNativeBitmap can only paint a RawDataFormat image as a whole. Drawing one tile out of a larger sheet means first cutting the tile into an image of its own, an extra pixel buffer for every tile.

Let callers also pass PaintToNativeBitmap a source rectangle after the target position, as left, top, width and height in source pixels, and paint only that part. Whatever lies outside the source image or the target is left out, and the remaining pixels keep their place. A rectangle with nothing to paint draws nothing. The existing three-argument call must paint exactly what it paints today.

PaintToNativeBitmap takes a target bitmap and a position, and nothing else. The source side is fixed: lineOffset and rowOffset start at 0, copyWidth starts from Width, and copyHeight starts from Height. The caller decides where the image lands but has no say in which part of it is used.

The only way to move the source start today is a negative position, and that does not help. A negative x sets lineOffset to -x, but it also sets x to 0, so the skipped columns are always tied to the left edge of the target. A tile from the middle of a sheet cannot be placed in the middle of a bitmap, and nothing but the edge of the target limits the right or bottom end of the source short of the image edge.

The method already holds almost everything a partial paint needs. It tracks a start column, a start row, a width and a height, and adjusts them against the target. The natural step is to let those four values start from a caller's rectangle instead of from constants. I see two alternatives: building a smaller RawDataFormat per tile, which costs an additional array and a copy, or a separate region method with its own clipping, which would duplicate arithmetic that is easy to get subtly wrong.

So I add an overload with sourceX, sourceY, sourceWidth and sourceHeight after y, and the three-argument form forwards to it with 0, 0, Width and Height. I prefer a real overload to optional parameters, because the full width and height are instance values and cannot be default arguments. It also keeps the present signature intact for whoever already calls it. The callers I know of only construct this class, from a bitmap or from bytes with their sizes, and both constructors stay as they are.

There are now two boundaries instead of one, and their order matters. The rectangle has to be cut to the source image first, and only then to the target. If it starts left of the image, its first columns hold no pixels, so the target position has to move right by the same amount. Doing this before looking at a negative x means that the shift can cancel part or all of the target clipping, which is the right outcome: columns that do not exist must not use up real ones.

Take a sheet 64 wide and 32 high, and a 16 by 16 tile whose left edge is at column 16, to be painted at x 5, y 2 on a bitmap 20 by 20. With the present lines the best a caller can do is pass 5 and 2, which gives lineOffset 0 and copyWidth 64, cut to 15 by the target. The columns painted are 0 to 14 of the sheet, which is the wrong tile. With the new lines lineOffset is 16 and copyWidth is 16, again cut to 15 because 5 + 16 exceeds 20. The columns painted are 16 to 30. For the rows, rowOffset is 0 and copyHeight is 16, where today it is 32 cut to 18.

For a rectangle that hangs over the source edge, take the same sheet with sourceX -2, sourceWidth 8 and x 5. The new lines move x to 7, reduce copyWidth to 6 and set lineOffset to 0, so the real pixels land exactly where they would if the missing columns were transparent. With x -1 instead, x becomes 1 and the target check for a negative x no longer applies, so no source column is dropped. Clipping to the target first would lose a column here.

The whole-image call has to come out the same. With Width 10 and x -3, today lineOffset becomes 3, x becomes 0 and copyWidth is 10 - 3, so 7. Through the overload, lineOffset starts at 0 and copyWidth at 10, neither source check changes anything, and the negative x then gives lineOffset 3, copyWidth 7 and x 0. The row arithmetic mirrors this. For that to work copyWidth and copyHeight must be reduced at the moment a negative position is handled, since they are no longer worked out afterwards from the image size.

Empty results need no special treatment. A sourceX at or beyond Width makes Width - lineOffset zero or negative, and a zero or negative sourceWidth simply carries through. The present code can already reach such values: a 10 wide image at x 20 on an 8 wide target gives copyWidth -12. The copying further down therefore probably copes with them already, for height as well as width, but I want to confirm that for both axes before relying on it. I do not throw for these rectangles, because the method silently clips everything else and an exception would be the odd one out.

The checks that come before the clipping stay in front of it. A target without a pixel pointer, or with a different BytesPerPixel, still paints nothing, whichever form is called. I mention that on the new overload so that a caller who passes a correct rectangle and sees no output knows where to look.

Some comments have to move with the code. The description at the top of the file speaks only of copying the array, so it should mention the rectangle. The remark about a negative x talks about left source columns, which now means the columns of the rectangle, and the example with Width 10 should speak of a rectangle 10 wide.

Tests should compare target pixels, not just check that the call returns. The useful cases are an inner tile painted at a positive position, a tile cut by the right and bottom edges of the target, a rectangle starting above and left of the source, the same one combined with a negative x and y, and rectangles that are empty or entirely outside. One further test should paint the same image through both forms, using the full rectangle in the longer one, at negative, inner and overhanging positions, and expect identical targets.

@@ -1,8 +1,9 @@
 /*
  * Holds an image as a managed byte array of width × height × bytesPerPixel bytes, either adopting
- * a caller's array or copying pixels out of a NativeBitmap. PaintToNativeBitmap copies that array
- * row by row into another NativeBitmap at a pixel offset, clipping whatever falls outside either
- * image. The base ImageFormat gets the pixels through CopyToPointer and GetRawBytes.
+ * a caller's array or copying pixels out of a NativeBitmap. PaintToNativeBitmap copies that array,
+ * or only a chosen rectangle of it, row by row into another NativeBitmap at a pixel offset,
+ * clipping whatever falls outside either image. The base ImageFormat gets the pixels through
+ * CopyToPointer and GetRawBytes.
  */
 #region Using Directives
 
@@ -52,35 +53,83 @@
             }
         }
 
-        public unsafe void PaintToNativeBitmap(NativeBitmap bmp, int x, int y)
+        public void PaintToNativeBitmap(NativeBitmap bmp, int x, int y)
+        {
+            PaintToNativeBitmap(bmp, x, y, 0, 0, Width, Height);
+        }
+
+        // Paints only the given rectangle of this image, for example one tile of a larger sheet.
+        // The rectangle is in source pixels and its top left corner lands on x, y of the target.
+        // Parts of it outside this image are left out without moving the remaining pixels, and a
+        // rectangle with nothing inside this image paints nothing. As with the whole image, the
+        // target must have the same pixel size.
+        public unsafe void PaintToNativeBitmap(
+            NativeBitmap bmp,
+            int x,
+            int y,
+            int sourceX,
+            int sourceY,
+            int sourceWidth,
+            int sourceHeight)
         {
             // Rows are copied byte for byte, so differing pixel sizes paint nothing.
             if (bmp.PointerToBytes != IntPtr.Zero && bmp.BytesPerPixel == this.BytesPerPixel)
             {
-                int lineOffset = 0;
-                // A negative x skips the left source columns; with x = -3 the first 3 source
+                int lineOffset = sourceX;
+                int copyWidth = sourceWidth;
+                // The rectangle is cut to this image before the target is looked at. With
+                // sourceX = -2 its first 2 columns hold no pixels, so drawing starts 2 columns
+                // further right.
+                if (lineOffset < 0)
+                {
+                    x -= lineOffset;
+                    copyWidth += lineOffset;
+                    lineOffset = 0;
+                }
+
+                if (copyWidth > Width - lineOffset)
+                {
+                    copyWidth = Width - lineOffset;
+                }
+
+                // A negative x skips the left columns of the rectangle; with x = -3 its first 3
                 // pixels are dropped and drawing starts at column 0.
                 if (x < 0)
                 {
-                    lineOffset = -x;
+                    lineOffset -= x;
+                    copyWidth += x;
                     x = 0;
                 }
 
-                int rowOffset = 0;
+                // The rows follow the same order: this image first, then the target.
+                int rowOffset = sourceY;
+                int copyHeight = sourceHeight;
+                if (rowOffset < 0)
+                {
+                    y -= rowOffset;
+                    copyHeight += rowOffset;
+                    rowOffset = 0;
+                }
+
+                if (copyHeight > Height - rowOffset)
+                {
+                    copyHeight = Height - rowOffset;
+                }
+
                 if (y < 0)
                 {
-                    rowOffset = -y;
+                    rowOffset -= y;
+                    copyHeight += y;
                     y = 0;
                 }
 
-                // With Width 10, x 5 and a target 8 wide, copyWidth becomes 3.
-                int copyWidth = Width - lineOffset;
+                // With a rectangle 10 wide, x 5 and a target 8 wide, copyWidth becomes 3.
                 if ((x + copyWidth) > bmp.Width)
                 {
                     copyWidth = bmp.Width - x;
                 }
 
-                int copyHeight = Height - rowOffset;
+                // Rows below the bottom edge of the target are cut in the same way.
                 if ((y + copyHeight) > bmp.Height)
                 {
                     copyHeight = bmp.Height - y;
